Catalogue values written to Revit types are only right for lengths. An area, volume, angle or any other measured number goes in as it stands, so 45 degrees ends up as 45 radians. Each measured value should be read in the unit the parameter displays, as lengths already are, for loadable and system families alike. Plain numbers and texts must not change.

In addition, when a shared parameter definition has to be created because the file lacks it, only text and number work. Integer, length, area, volume, angle, URL, material and yes/no should work too.

Both entry points end with the same kind of loop: they look up the parameter by name on the type, check whether its storage is Double, parse the text and hand the result to EstablecerValor. The only unit handling is a test that the parameter type reads "Length". When it does, the value goes through ConvertToInternalUnits with the parameter's DisplayUnitType; otherwise the parsed number is passed on untouched.

That is wrong for every other measured quantity, because Revit keeps doubles in its own internal units regardless of what the project displays. Areas are held in square feet, volumes in cubic feet and angles in radians. The length branch shows the intended convention: a catalogue number is expressed in the display unit of the parameter. The other measures simply never got the same treatment.

Take an angle parameter displayed in degrees with the catalogue text "45". The present lines parse 45, find that the type is not "Length", and pass 45, which Revit takes as 45 radians, roughly 2578 degrees. With the new lines the parameter counts as measured, the conversion runs from degrees, and about 0.7854 is passed, which displays as 45 degrees.

An area behaves the same way. With the text "10" and a display unit of square metres, today 10 is passed and means ten square feet, about 0.93 square metres. Afterwards about 107.64 is passed, which is ten square metres. A length of "2,5" in metres gives about 8.2021 both before and after, since the comma replacement, the culture and the conversion call are all kept.

The question is how to recognise a measured parameter. I could extend the string comparison with "Area", "Volume" and "Angle", but Revit has many more measured types, such as flows, forces and temperatures, and each one left out would fail just as silently. The definition already carries a UnitType, so I ask that instead: anything other than UT_Undefined or UT_Number has a unit and is converted. Plain numbers keep their parsed value because they report UT_Number.

I do not want to apply the rule in two places. The loops for the symbol and for the system family type repeat the same reading and the same branches, and that is how a correction lands in one and not in the other. I move the assignment into one private method, EstablecerValores, and both callers use it. It takes an ElementType, because a FamilySymbol is one and the system family code already passes an ElementType to EstablecerValor.

Both methods also declare a parametrosValorList that their reading loops never fill. It suits this job. The first loop can turn each row into a ParametrosValor, add it to the list and take the name and the manufacturer parameter id from it; the assignment step then walks the list. For that, ParametrosValor needs one extra property for the id. The row mapping goes into LeerParametroValor and keeps the same columns and the same fallback to an empty string.

The order of work stays: rows are read from first to last, the version date is handled on the first row, missing parameters are collected and created, and only then are values assigned, in row order. The lookup of each parameter has to remain inside the assignment step, since a parameter that was missing during the first loop may exist by then. A name that still cannot be found is skipped, as it is now.

The second gap is in CrearParametroEnTipo. If the definition is not found in the group, the code builds creation options for "TEXT" and "NUMBER" only. For any other data type the options stay null and are passed to Create, which fails, and the enclosing catch swallows the failure. A measured parameter that reaches this branch is therefore never created, so it has no value to convert either.

I replace the two comparisons with a table from data type keyword to ParameterType, covering text, integer, number, length, area, volume, angle, URL, material and yes/no. A keyword outside the table still leaves the options null and follows today's failing path. I prefer that to falling back to text, because a shared parameter created with the wrong type is hard to undo in a project. The branch probably runs seldom, as the generated file normally contains the definition.

Some edge cases deserve a thought. An empty text still becomes zero, but zero is now read in the display unit. For areas or angles nothing changes; for a temperature displayed in Celsius it means zero degrees Celsius and not zero kelvin. That matches the convention, and I see no reason to special-case it. A text that is not a number still throws from Convert.ToDouble, exactly as before.

Parameters whose storage is not Double still go to EstablecerValor as text. Integer and yes/no parameters are in that group, so creating their definitions does not alter how their values are assigned. Whether the text overload copes with integer storage still has to be checked, but it is a separate question from units.

There is one visible consequence for existing catalogues. If someone compensated by entering areas in square feet or angles in radians, those values will now be converted and will come out different. The length behaviour makes that unlikely to be the intended way of entering data, but it is worth checking the catalogue content before rolling this out.

A test should pin the written value for an angle of 45 in degrees, an area of 10 in square metres, a length of "2,5" in metres and a plain number of "2,5", the last staying 2.5. It should run on a loadable family symbol and on a system family type, because both now depend on the same method. A further case should call the creation path with a group that lacks the definition and the keyword "AREA", and check that an area parameter appears on the type.

@@ -37,17 +37,32 @@
             public string NombreGrupo { get; set; }
             public string TipodeDato { get; set; }
             public string Valor { get; set; }
+            public string IdParameterManufacturer { get; set; }
         }
 
         public string idParameterManufacturer;
         public List<DefinicionParametro> definicionParametroList;
 
+        //Tipo de dato del archivo de parámetros compartidos -> tipo de parámetro de Revit
+        private static readonly Dictionary<string, ParameterType> TiposParametro = new Dictionary<string, ParameterType>
+        {
+            { "TEXT", ParameterType.Text },
+            { "INTEGER", ParameterType.Integer },
+            { "NUMBER", ParameterType.Number },
+            { "LENGTH", ParameterType.Length },
+            { "AREA", ParameterType.Area },
+            { "VOLUME", ParameterType.Volume },
+            { "ANGLE", ParameterType.Angle },
+            { "URL", ParameterType.URL },
+            { "MATERIAL", ParameterType.Material },
+            { "YESNO", ParameterType.YesNo }
+        };
+
         internal static void SetVersionParameter(Autodesk.Revit.UI.UIApplication uiapp, FamilySymbol symbol, string version, Autodesk.Revit.UI.UIDocument document, Autodesk.Revit.DB.FamilyInstance familyInstance)
         {
             List<DefinicionParametro> definicionParametroList = new List<DefinicionParametro>();
             List<ParametrosValor> parametrosValorList = new List<ParametrosValor>();
 
-            string Valor = string.Empty;
             string idParameterManufacturer = string.Empty;
             string nombreParametroPersonalizadoPadre = string.Empty;
             string tipodeDatoPadre = string.Empty;
@@ -84,18 +99,10 @@
 
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        string idTipoFila = dt.Rows[i].ItemArray[0]?.ToString();
-                        string fechaParaPonerloEnVersion = dt.Rows[i].ItemArray[1]?.ToString();
-                        string Id_Parameter_Tipos = dt.Rows[i].ItemArray[2]?.ToString();
-                        idParameterManufacturer = dt.Rows[i].ItemArray[3]?.ToString() ?? "";
-                        string valorFila = dt.Rows[i].ItemArray[4]?.ToString();
-                        if (valorFila is null)
-                        {
-                            valorFila = "";
-                        }
-
-                        nombreParametroPersonalizado = dt.Rows[i].ItemArray[5]?.ToString() ?? "";
-                        Valor = valorFila.ToString();
+                        ParametrosValor parametroValor = LeerParametroValor(dt.Rows[i]);
+                        parametrosValorList.Add(parametroValor);
+                        idParameterManufacturer = parametroValor.IdParameterManufacturer;
+                        nombreParametroPersonalizado = parametroValor.NombreParametro;
 
                         if (ParametroVersion && i == 0)
                         {
@@ -137,44 +144,52 @@
                         }
                     }
 
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        ParametroVersion = false;
-
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            string idTipoFila = dt.Rows[i].ItemArray[0]?.ToString();
-                            string fechaParaPonerloEnVersion = dt.Rows[i].ItemArray[1]?.ToString();
-                            string Id_Parameter_Tipos = dt.Rows[i].ItemArray[2]?.ToString();
-                            idParameterManufacturer = dt.Rows[i].ItemArray[3]?.ToString() ?? "";
-                            string valorFila = dt.Rows[i].ItemArray[4]?.ToString();
-                            if (valorFila is null)
-                            {
-                                valorFila = "";
-                            }
-
-                            nombreParametroPersonalizado = dt.Rows[i].ItemArray[5]?.ToString() ?? "";
-                            Valor = valorFila.ToString();
-
-                            Parameter parametrox = symbol.LookupParameter(nombreParametroPersonalizado);
-
-                            if (parametrox != null)
-                            {
-                                if (parametrox.StorageType.ToString() == "Double")
-                                {
-                                    CultureInfo culture = new CultureInfo("en-US");
-                                    double valorAux = 0;
-                                    if (!string.IsNullOrEmpty(Valor)) { valorAux = Convert.ToDouble(Valor.Replace(",", "."), culture); }
-                                    if (parametrox.Definition.ParameterType.ToString() == "Length") { valorAux = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(valorAux, parametrox.DisplayUnitType); }
-                                    ParametroCompartido.EstablecerValor(symbol, nombreParametroPersonalizado, valorAux, uiapp, uiapp.ActiveUIDocument);
-                                }
-                                else
-
-                                {
-                                    ParametroCompartido.EstablecerValor(symbol, nombreParametroPersonalizado, Valor, uiapp, uiapp.ActiveUIDocument);
-                                }
-                            }
-                        }
+                    EstablecerValores(symbol, parametrosValorList, uiapp);
+                }
+            }
+        }
+
+        /*Lee el parámetro y su valor de una fila de la consulta de parámetros del tipo*/
+        private static ParametrosValor LeerParametroValor(DataRow fila)
+        {
+            return new ParametrosValor
+            {
+                IdParameterManufacturer = fila.ItemArray[3]?.ToString() ?? "",
+                Valor = fila.ItemArray[4]?.ToString() ?? "",
+                NombreParametro = fila.ItemArray[5]?.ToString() ?? ""
+            };
+        }
+
+        /*Indica si el valor del parámetro se mide en alguna unidad (longitud, área, ángulo...)*/
+        private static bool TieneUnidades(Parameter parametro)
+        {
+            UnitType unidad = parametro.Definition.UnitType;
+            return unidad != UnitType.UT_Undefined && unidad != UnitType.UT_Number;
+        }
+
+        /*Asigna los valores al tipo; los que tienen unidades se leen en la unidad que muestra el parámetro*/
+        private static void EstablecerValores(ElementType tipo, List<ParametrosValor> parametrosValorList, UIApplication uiapp)
+        {
+            CultureInfo culture = new CultureInfo("en-US");
+
+            foreach (ParametrosValor parametroValor in parametrosValorList)
+            {
+                string nombre = parametroValor.NombreParametro;
+                string valor = parametroValor.Valor;
+                Parameter parametrox = tipo.LookupParameter(nombre);
+
+                if (parametrox != null)
+                {
+                    if (parametrox.StorageType == StorageType.Double)
+                    {
+                        double valorAux = 0;
+                        if (!string.IsNullOrEmpty(valor)) { valorAux = Convert.ToDouble(valor.Replace(",", "."), culture); }
+                        if (TieneUnidades(parametrox)) { valorAux = UnitUtils.ConvertToInternalUnits(valorAux, parametrox.DisplayUnitType); }
+                        ParametroCompartido.EstablecerValor(tipo, nombre, valorAux, uiapp, uiapp.ActiveUIDocument);
+                    }
+                    else
+                    {
+                        ParametroCompartido.EstablecerValor(tipo, nombre, valor, uiapp, uiapp.ActiveUIDocument);
                     }
                 }
             }
@@ -300,13 +315,10 @@
                     {
                         ExternalDefinitionCreationOptions option = null;
 
-                        if (tipoDato == "TEXT")
-                        {
-                            option = new ExternalDefinitionCreationOptions(sNombreParam, ParameterType.Text);
-                        }
-                        else if (tipoDato == "NUMBER")
-                        {
-                            option = new ExternalDefinitionCreationOptions(sNombreParam, ParameterType.Number);
+                        ParameterType tipoParametro;
+                        if (TiposParametro.TryGetValue(tipoDato, out tipoParametro))
+                        {
+                            option = new ExternalDefinitionCreationOptions(sNombreParam, tipoParametro);
                         }
 
                         myDefinition = definitions.Create(option);
@@ -362,7 +374,6 @@
 
             Element elemem = document.GetElement(elemen);
             ElementType type = document.GetElement(elemem.GetTypeId()) as ElementType;
-            string Valor = string.Empty;
             string idParameterManufacturer = string.Empty;
             string nombreParametroPersonalizadoPadre = string.Empty;
             string tipodeDatoPadre = string.Empty;
@@ -391,17 +402,10 @@
                 {
                     for (int i = 0; i < dt.Rows.Count; i++)
                     {
-                        string idTipoFila = dt.Rows[i].ItemArray[0]?.ToString();
-                        string fechaParaPonerloEnVersion = dt.Rows[i].ItemArray[1]?.ToString();
-                        string Id_Parameter_Tipos = dt.Rows[i].ItemArray[2]?.ToString();
-                        idParameterManufacturer = dt.Rows[i].ItemArray[3]?.ToString() ?? "";
-                        string valorFila = dt.Rows[i].ItemArray[4]?.ToString();
-                        if (valorFila is null)
-                        {
-                            valorFila = "";
-                        }
-                        nombreParametroPersonalizado = dt.Rows[i].ItemArray[5]?.ToString() ?? "";
-                        Valor = valorFila.ToString();
+                        ParametrosValor parametroValor = LeerParametroValor(dt.Rows[i]);
+                        parametrosValorList.Add(parametroValor);
+                        idParameterManufacturer = parametroValor.IdParameterManufacturer;
+                        nombreParametroPersonalizado = parametroValor.NombreParametro;
 
                         if (i == 0)
                         {
@@ -439,40 +443,7 @@
                         }
                     }
 
-                    if (dt != null && dt.Rows.Count > 0)
-                    {
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            string idTipoFila = dt.Rows[i].ItemArray[0]?.ToString();
-                            string fechaParaPonerloEnVersion = dt.Rows[i].ItemArray[1]?.ToString();
-                            string Id_Parameter_Tipos = dt.Rows[i].ItemArray[2]?.ToString();
-                            idParameterManufacturer = dt.Rows[i].ItemArray[3]?.ToString() ?? "";
-                            string valorFila = dt.Rows[i].ItemArray[4]?.ToString();
-                            if (valorFila is null)
-                            {
-                                valorFila = "";
-                            }
-                            nombreParametroPersonalizado = dt.Rows[i].ItemArray[5]?.ToString() ?? "";
-                            Valor = valorFila.ToString();
-
-                            Parameter parametrox = type.LookupParameter(nombreParametroPersonalizado);
-                            if (parametrox != null)
-                            {
-                                if (parametrox.StorageType.ToString() == "Double")
-                                {
-                                    CultureInfo culture = new CultureInfo("en-US");
-                                    double valorAux = 0;
-                                    if (!string.IsNullOrEmpty(Valor)) { valorAux = Convert.ToDouble(Valor.Replace(",", "."), culture); }
-                                    if (parametrox.Definition.ParameterType.ToString() == "Length") { valorAux = Autodesk.Revit.DB.UnitUtils.ConvertToInternalUnits(valorAux, parametrox.DisplayUnitType); }
-                                    ParametroCompartido.EstablecerValor(type, nombreParametroPersonalizado, valorAux, uiapp, uiapp.ActiveUIDocument);
-                                }
-                                else
-                                {
-                                    ParametroCompartido.EstablecerValor(type, nombreParametroPersonalizado, Valor, uiapp, uiapp.ActiveUIDocument);
-                                }
-                            }
-                        }
-                    }
+                    EstablecerValores(type, parametrosValorList, uiapp);
                 }
             }
         }
